Clearing old log entries only looks at age: anything from the last seven days stays, however much there is. An installation that logs heavily can therefore build up a very large log table within the window, and clearing does nothing about it. Let whoever sets up the log repository optionally give a maximum number of entries to keep. When clearing runs, entries past the age limit should go as today, then the oldest ones above that maximum. A maximum below one should be refused at construction. Without a maximum, behaviour must stay as it is.

The clearing code computes a threshold of now minus DaysToStore, which is 7, selects rows whose Timestamp is below it, and deletes them one by one. Age is the only criterion. The number of rows left behind depends entirely on how chatty the application has been during the last week, and nothing in the class bounds it. A component that logs in a tight loop for an afternoon fills the table with rows that clearing will not touch for seven days.

Shortening the window is the obvious alternative, but it is the wrong lever. A quiet installation would lose useful history, while a burst within a single day would still get through. A count limit addresses the quantity directly and can sit alongside the age rule, so I keep the seven days and add an optional maximum on top. Storage size in bytes would be another measure, but rows are what this class already selects and deletes, so a row count fits with far less machinery.

The maximum belongs in the constructor, because it is a setup decision and the class already receives its collaborators there. I keep the existing two-argument constructor and have it delegate to a new one with null, meaning no limit. LogRepository is registered by type in both AppSetup and BootstrapperBase, so the two-argument form has to remain usable. The container should probably keep choosing it as long as nothing supplies the extra value, though that is worth confirming by starting the application once. An optional argument on the single constructor would also compile, but it would lean on how the container treats default values. ILogRepository needs no change, since clearing is still triggered the same way.

Enforcement happens inside the body that already deletes old rows, after the age loop. Trimming on every insert would hold the limit strictly, but it would add a count to each stored message. The price of my choice is that the table can exceed the maximum between two clearings, and the constructor's summary should say so. Running the count step second matters as well: expired rows are gone before the count is taken, so it only measures what the age rule would have kept.

Take a maximum of 1000 and 5000 rows, all written in the last two days. Today the age query matches none of them and all 5000 remain. With the limit, the age step still removes nothing, the excess is 5000 minus 1000, and the 4000 oldest rows are deleted, leaving 1000. Now take 1200 rows of which 300 are older than the threshold. The age step leaves 900, the excess comes out at minus 100, and the second step returns without deleting anything, so the result is the same as today.

I select the excess by ordering on Timestamp ascending and taking that many rows, rather than ordering descending and skipping the ones to keep. Both pick the same set when timestamps differ, but ascending order deletes the oldest first. If a delete fails halfway, what survives is still a continuous recent stretch of the log, not one with a hole in it. Rows sharing a timestamp at the boundary have no defined order between them, which I accept for a log.

Failures keep the existing treatment. The new step is called within the same try block, so an exception is logged and not thrown onwards. An exception in the age loop also means the count step does not run that time, and the comment there has to mention it. A maximum of zero or less is different: it is a setup mistake, so the constructor throws ArgumentOutOfRangeException before anything is assigned or queued. The comparison with 1 is false for null, so the unlimited case passes through.

Tests should pin down that without a maximum only expired rows disappear, that with one the newest rows are those that remain, that a count exactly equal to the maximum deletes nothing, and that 0 is refused while 1 is accepted. One case mixing expired and excess rows would fix the order of the two steps.

@@ -2,7 +2,8 @@
  * Keeps log messages in a SQLite table of LogEntryDao rows and reads them back. Each database call
  * is wrapped in a command keyed by ServiceThreadId.Database and handed to the command execution
  * service. Creation, inserts and deletes are queued without awaiting, while GetAllEntries awaits
- * its queued read.
+ * its queued read. Clearing drops rows past the age limit and, when a maximum is configured, the
+ * oldest rows beyond that count.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 	public class LogRepository : ILogRepository
 	{
 		private const int DaysToStore = 7;
+		// Null means that only the age of the rows is limited, not their number.
+		private readonly int? _maxEntriesToStore;
 		private readonly SQLiteAsyncConnection _db;
 		private readonly ICommandExecutionService _commandExecutionService;
 
@@ -35,7 +38,20 @@
 		}
 
 		public LogRepository(SQLiteAsyncConnection database, ICommandExecutionService commandExecutionService)
+			: this(database, commandExecutionService, null)
 		{
+		}
+
+		/// <summary>
+		/// With a maximum given, ClearOldEntries also removes the oldest rows beyond that count.
+		/// The table can exceed the maximum between two clearings. Null sets no maximum.
+		/// </summary>
+		public LogRepository(SQLiteAsyncConnection database, ICommandExecutionService commandExecutionService, int? maxEntriesToStore)
+		{
+			if (maxEntriesToStore < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxEntriesToStore), "At least one entry must be kept.");
+
+			_maxEntriesToStore = maxEntriesToStore;
 			_commandExecutionService = commandExecutionService;
 			_db = database;
 
@@ -96,13 +112,32 @@
 				var oldEntries = Table.Where(dao => dao.Timestamp < timeThreshold).ToListAsync().Result;
 
 				// Rows are deleted one at a time; an exception partway stops the loop, leaves the
-				// remaining rows in place and is logged.
+				// remaining rows in place and is logged. The maximum is then not applied either.
 				foreach (var oldEntry in oldEntries)
 				{
 					_db.DeleteAsync(oldEntry).Wait();
 				}
+
+				DeleteEntriesBeyondMaximum();
 			} catch (Exception e) {
 				Log.Exception (e);
+			}
+		}
+
+		private void DeleteEntriesBeyondMaximum()
+		{
+			if (!_maxEntriesToStore.HasValue)
+				return;
+
+			var excess = Table.CountAsync().Result - _maxEntriesToStore.Value;
+			if (excess <= 0)
+				return;
+
+			// Oldest first, so a failure partway leaves no gap in the remaining log.
+			var excessEntries = Table.OrderBy(dao => dao.Timestamp).Take(excess).ToListAsync().Result;
+			foreach (var excessEntry in excessEntries)
+			{
+				_db.DeleteAsync(excessEntry).Wait();
 			}
 		}
 
